What may be done with a match file role is stated in several unconnected places: one list says it can be uploaded, another that it stays on the device, and a chain of comparisons whether a public share may show it. A new role can be added to one and forgotten in the others. The share rule also cannot be read as a set, and the list that looks like it includes the manifest, which is never exposed. State each role's rules together, once, and let callers ask which roles a share exposes for a given show-inputs choice. Existing answers and list orders must not change.

The class answers three questions about a role, and each answer has its own source. All spells out ten roles by hand, DeviceOnly spells out AudioMic and AudioVoice again, and CanExposeOnPublicShare names Thumb, Thumbnail and Input in a chain of Equals calls. Nothing ties these together. Someone who adds a constant after Reel has to remember All, then decide whether DeviceOnly needs it too, then notice that the share rule is in a method body and not in a list. Forgetting one of them compiles without complaint.

The share rule has a second awkwardness. A caller holding a role can ask about it, but a caller who wants the whole set has only PublicShareSidecars to look at, and its own comment warns that CanExposeOnPublicShare does not consult it and never admits Manifest. It also takes no account of the showInputs choice. So the one list whose name suggests the answer gives a different one, and the real answer can only be had by testing every role in turn.

I want one table, Rules, with a row per role: its name, whether it is device-only, and a ShareRule of Never, WithInputs or Always. A boolean is not enough for the share column, because Input depends on the player's choice while the thumbnails do not. All and DeviceOnly become projections of the table, and a new public method, PublicShareRoles, returns the roles a share may expose for a given showInputs. CanExposeOnPublicShare then just asks whether the role is in that set, so the single-role answer and the set cannot drift apart.

The smaller alternative is to make CanExposeOnPublicShare read PublicShareSidecars. That is wrong as the list stands, since it would start admitting Manifest, and taking Manifest out would alter a public list that other code may rely on. Deriving that list from the table does not fit either: its order is Input, Manifest, Thumb, Thumbnail, whereas Manifest comes after the audio roles in All. I leave its contents alone and have its comment point to PublicShareRoles. I also keep the role constants, because callers need them and the table is built from them.

Order matters in two ways. Static field initialisers run in textual order, so Rules has to stand above All and DeviceOnly; below them it would still be null when they are built, and the type would fail to initialise. I put it right after the constants and say why in its comment. The row order also has to follow the present order of All, so that the projection yields the same sequence. DeviceOnly then still comes out as audio_mic followed by audio_voice, which matters because the match repository copies that list into its own DeviceOnlyRoles, and the sync and cleanup services depend on StaysOnDevice, which probably reads the same list.

Casing must survive as well. The Equals calls ignore case, so the new lookup passes StringComparer.OrdinalIgnoreCase. Take "THUMB" with showInputs false: today the first comparison matches and the result is true; afterwards the set is thumb and thumbnail, and the case-insensitive lookup is true too. "input" gives false without showInputs and true with it, both before and after. "manifest" with showInputs true matches none of the three comparisons today, and its row says Never, so it stays false. A null role is still rejected first. IsKnown keeps its plain Contains on All, so its exact-spelling behaviour is untouched.

PublicShareRoles builds a fresh array on each call, which is cheap for ten rows and means a caller cannot disturb a shared copy. Tests should pin the exact sequences of All and DeviceOnly, and check that PublicShareRoles(false) is thumb, thumbnail and PublicShareRoles(true) is input, thumb, thumbnail. One more should walk every role in All under both showInputs values and compare CanExposeOnPublicShare with membership in that set, plus a few upper-case spellings and null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The roles a file of a match can be uploaded under, and which of them may leave the device or be
-/// exposed on a public share.
+/// exposed on a public share. A new role needs its constant and one row in <see cref="Rules"/>.
 /// </summary>
 public static class MatchFileRoles
 {
@@ -22,6 +22,27 @@
     public const string ClipPoster = "clip_poster";
     public const string Reel = "reel";
 
+    /// <summary>When a public share may expose a file; WithInputs needs the player's consent.</summary>
+    private enum ShareRule { Never, WithInputs, Always }
+
+    /// <summary>
+    /// What holds for each role, one row per role. Stands above the lists built from it, because
+    /// static fields are initialised in textual order; the row order is the order of All.
+    /// </summary>
+    private static readonly (string Role, bool DeviceOnly, ShareRule Share)[] Rules =
+    {
+        (Raw, false, ShareRule.Never),
+        (Input, false, ShareRule.WithInputs),
+        (Thumb, false, ShareRule.Always),
+        (Thumbnail, false, ShareRule.Always),
+        (AudioMic, true, ShareRule.Never),
+        (AudioVoice, true, ShareRule.Never),
+        (Manifest, false, ShareRule.Never),
+        (Clip, false, ShareRule.Never),
+        (ClipPoster, false, ShareRule.Never),
+        (Reel, false, ShareRule.Never),
+    };
+
     /// <summary>True if the role names a file this server expects. Anything else is refused at upload.</summary>
     public static bool IsKnown(string? role) => role is not null && All.Contains(role);
 
@@ -36,26 +57,25 @@
     /// player has agreed to show inputs.
     /// </summary>
     public static bool CanExposeOnPublicShare(string? role, bool showInputs) =>
-        role is not null && (
-            role.Equals(Thumb, StringComparison.OrdinalIgnoreCase) ||
-            role.Equals(Thumbnail, StringComparison.OrdinalIgnoreCase) ||
-            (showInputs && role.Equals(Input, StringComparison.OrdinalIgnoreCase)));
+        role is not null && PublicShareRoles(showInputs).Contains(role, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The roles a public share may expose, given whether the player shows inputs.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> PublicShareRoles(bool showInputs) =>
+        Rules.Where(r => r.Share == ShareRule.Always || (showInputs && r.Share == ShareRule.WithInputs))
+            .Select(r => r.Role)
+            .ToArray();
 
     /// <summary>The files the uploader may declare.</summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
-    {
-        Raw, Input, Thumb, Thumbnail, AudioMic, AudioVoice, Manifest, Clip, ClipPoster, Reel,
-    };
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All =
+        Rules.Select(r => r.Role).ToArray();
 
     /// <summary>The files that stay on the device.</summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<string> DeviceOnly = new[]
-    {
-        AudioMic, AudioVoice,
-    };
+    public static readonly System.Collections.Generic.IReadOnlyList<string> DeviceOnly =
+        Rules.Where(r => r.DeviceOnly).Select(r => r.Role).ToArray();
 
     /// <summary>
     /// Input and Manifest are listed here beside the thumbnails, but CanExposeOnPublicShare does
-    /// not consult this list and never admits Manifest.
+    /// not consult this list and never admits Manifest. For the roles it admits, see PublicShareRoles.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> PublicShareSidecars = new[]
     {
